The stereo location step enables Next as soon as any plane is stored, even one left from an earlier run or located through a different camera. That plane later fixes the Z height for finding the object, so an operator can carry on with an outdated measurement unnoticed.

Whoever creates the step should be able to demand a current plane: one located in this step with the camera now displayed. Next then stays disabled until such a plane exists and no location is running, and the view can tell that the stored plane is outdated. Without that demand, the step behaves as today.

The step decides whether the operator may go on with a single test: Next is available when Properties.VisionPlane is not null. The comment above that test says openly that a plane from an earlier run counts as well. The step therefore knows that a plane exists, but not where it came from.

That matters because of what the plane is for. The same comment says it later supplies the fixed Z height for locating the object. If the object or its support has moved since the plane was stored, the height is wrong, and nothing in this step prompts the operator to measure again. Next is simply enabled the moment the step opens.

The cause is missing information, not a wrong comparison. The properties object carries the plane itself, and nothing here records when it was stored or which camera was displayed at the time. The step is in a good position to know both, because it watches plane changes between OnSelected and OnUnselected and holds the displayed camera in that period. It only has to remember them.

Accepting an old plane is not always a mistake, though. Someone who reopens the wizard to adjust a later step may well want to keep the measurement. ObjectFinderViewModel constructs this step today and relies on the current rule, so I make the stricter rule a choice at construction: a last constructor parameter, requireCurrentPlane, which defaults to false. Existing construction code still compiles and gets the behaviour it has now.

The obvious cheap solution is to clear VisionPlane whenever the step is selected. I reject it because the plane lives in shared pick properties: merely visiting the step would destroy a measurement that other parts probably read. Going back one step and forward again would also force a new location for no reason. Remembering what was located leaves the stored data untouched.

A plain flag saying that something was located during this visit is the next candidate, but it forgets too much or too little. Reset on every selection, it punishes a harmless detour to another step. Never reset, it misses both a changed camera and a plane replaced while the step was not watching. So I keep two references instead, locatedPlane and locatedCamera, and compare them with the present plane and camera each time the buttons are refreshed.

The recording belongs in the existing handler for plane changes. I do it directly in the raising call and not in the queued refresh, because the displayed camera is cleared when the step is left, and a refresh that runs late would then pair the new plane with no camera. The refresh stays queued through BeginInvoke as before, so it runs after both fields are written.

I type locatedPlane as object, since the step never uses the plane's content, and compare it with object.Equals. That works whether the plane type compares by reference or by value. The cameras are compared by reference. I still have to check that the camera function returns the same instance for an unchanged camera. If it builds a new one on each call, the strict mode asks for a new location after each return to the step, which is inconvenient but errs on the safe side.

Take a step opened with a plane P1 left from an earlier session and camera A displayed. Under the present lines, P1 is not null, so IsNextAvailable is true. With requireCurrentPlane set to true, locatedPlane is still null, so P1 is not current, IsStoredPlaneOutdated becomes true and IsNextAvailable is false. With the default of false, IsStoredPlaneOutdated is false and IsNextAvailable is true, exactly as now.

Continue in strict mode: the operator runs a location and P2 is stored. The handler records P2 together with A, so the outdated state goes away, and Next opens once the command is idle. If the operator leaves and returns with A still chosen, P2 matches on both counts and Next is available at once. If camera B has been chosen in the meantime, P2 still equals locatedPlane but B is not A, so Next is disabled. The present lines enable Next in both cases.

The strict rule also has to look at LocateCommand.IsRunning. A comment in the plane handler says VisionPlane is assigned from within the location run, so the run is still going when the new plane arrives. During a repeat location, the previous plane would even keep Next enabled from the start, and the operator could walk off with a value about to be replaced. In strict mode I therefore hold Next until the command is idle. The running-state changes that already refresh the buttons release it, and Previous keeps its own rule.

A disabled button without a reason is frustrating, so the step exposes IsStoredPlaneOutdated as a bindable property with a private setter, written in the same form as Camera. It is true only in strict mode when a plane exists but is not current. With no plane at all it stays false, because nothing is outdated; the operator just has not located anything yet. Showing a hint from it is up to the step's template, which probably needs its own small follow-up. I also assume that UpdateValue is generic enough to take a bool, and the build will confirm that.

A few edge cases follow from the comparison. If the plane is cleared while the step watches, null is recorded, and Next is disabled by the existing null test anyway. If a repeat location fails without touching the plane, the recorded one remains current, which is right because it was measured here. If a repeat location gives a plane that the properties consider unchanged, no notification may arrive and an old plane stays outdated. Measured values make that unlikely, and the result is again the cautious one.

Tests should pin the default first: with the parameter omitted, a stored plane enables Next on selection and IsStoredPlaneOutdated stays false. In strict mode they should cover an inherited plane, a plane stored while the step is selected, a return with the same camera, a return with another camera, and a plane replaced while the step is not selected. One more should check that Next stays disabled while the command runs and opens when it stops. The header comment describes the Next rule, so it has to mention the stricter variant too.

@@ -2,7 +2,9 @@
  * Drives the wizard step in which a fiducial is located in stereo to measure the object's plane,
  * which is stored in the shared pick properties as VisionPlane. It exposes the camera to display
  * and a stereo location command. Next is enabled once VisionPlane is set, and Previous only while
- * the command is idle. Command running-state changes are watched for the step's whole lifetime,
+ * the command is idle. If the step is created to require a current plane, Next also waits until the
+ * command is idle and VisionPlane is the plane last located in this step with the displayed camera.
+ * Command running-state changes are watched for the step's whole lifetime,
  * but plane changes only between OnSelected and OnUnselected, and both refresh the buttons through
  * BeginInvoke. Leaving the step also disconnects the robot vision calibration service if it is
  * still connected.
@@ -37,6 +39,40 @@
         private readonly Func<RemoteCamera> cameraFunction;
         private readonly Func<string> fiducialToolFunction;
         private readonly Func<string> processFunction;
+        /// <summary>
+        /// When true, a stored plane enables Next only if it was located in this step with the
+        /// camera that is currently displayed. When false, any stored plane enables Next.
+        /// </summary>
+        private readonly bool requireCurrentPlane;
+        /// <summary>
+        /// The plane most recently stored while the step was selected, or null if there is none.
+        /// It is typed as object because it is only compared with the stored plane.
+        /// </summary>
+        private object locatedPlane;
+        /// <summary>
+        /// The camera that was displayed when locatedPlane was stored. The displayed camera is
+        /// cleared when the step is left and fetched again on selection, so this reference is
+        /// kept to notice a change of camera in between.
+        /// </summary>
+        private RemoteCamera locatedCamera;
+        private bool isStoredPlaneOutdated;
+
+        /// <summary>
+        /// True when the step requires a current plane and the stored one does not qualify, so the
+        /// view can explain why Next is disabled. It is false when no plane is stored at all.
+        /// </summary>
+        public bool IsStoredPlaneOutdated
+        {
+            get
+            {
+                return isStoredPlaneOutdated;
+            }
+
+            private set
+            {
+                UpdateValue(value, ref isStoredPlaneOutdated);
+            }
+        }
 
         public RemoteCamera Camera
         {
@@ -57,7 +93,8 @@
 
         public StepLocateObjectFinderStereoLocation(ILanguageService languageService, ILogService logService, INotificationService notificationService, 
             IVisionEngineClientService visionEngineClientService, IRobotVisionCalibrationService robotVisionCalibrationService, ControllerHelper controllerHelper, 
-            int robotNumber, Func<RemoteCamera> cameraFunction, Func<string> fiducialToolFunction, Func<string> processFunction, ObjectFinderPickProperties properties)
+            int robotNumber, Func<RemoteCamera> cameraFunction, Func<string> fiducialToolFunction, Func<string> processFunction, ObjectFinderPickProperties properties,
+            bool requireCurrentPlane = false)
             : base(languageService, logService, "StepLocateObjectFinderStereoLocationTemplate")
         {
             this.logService = logService;
@@ -70,6 +107,7 @@
             this.Properties = properties;
             this.controllerHelper = controllerHelper;
             this.robotNumber = robotNumber;
+            this.requireCurrentPlane = requireCurrentPlane;
             // Navigation stays disabled until UpdateStates runs when the step is selected.
             IsPreviousAvailable = false;
             IsNextAvailable = false;
@@ -97,11 +135,42 @@
             notificationService.DisplayError(ex, true);
         }
 
+        /// <summary>
+        /// Remembers the plane that has just been stored and the camera it was located with.
+        /// </summary>
+        private void RecordLocatedPlane()
+        {
+            // A cleared plane is recorded as null, so no plane counts as current until the next
+            // one is stored.
+            locatedPlane = Properties.VisionPlane;
+            locatedCamera = Camera;
+        }
+
+        /// <summary>
+        /// Tells whether the stored plane is the one last located in this step, and whether the
+        /// displayed camera is still the one it was located with.
+        /// </summary>
+        private bool IsStoredPlaneCurrent()
+        {
+            // The plane is compared too, because it can be replaced while the step is not
+            // selected and its changes are not watched.
+            return locatedPlane != null
+                && object.Equals(locatedPlane, Properties.VisionPlane)
+                && ReferenceEquals(locatedCamera, Camera);
+        }
+
         private void UpdateStates()
         {
-            // Any stored plane enables Next, including one from an earlier run. This plane later
-            // supplies the fixed Z height for locating the object.
-            IsNextAvailable = Properties.VisionPlane != null;
+            var isPlaneStored = Properties.VisionPlane != null;
+            // A running location is about to replace the plane, so a step that requires a current
+            // plane waits for the run to end.
+            var isWaitingForLocation = requireCurrentPlane && LocateCommand.IsRunning;
+
+            // This plane later supplies the fixed Z height for locating the object. Unless a
+            // current plane is required, any stored plane enables Next, including one from an
+            // earlier run.
+            IsStoredPlaneOutdated = requireCurrentPlane && isPlaneStored && !IsStoredPlaneCurrent();
+            IsNextAvailable = isPlaneStored && !IsStoredPlaneOutdated && !isWaitingForLocation;
             IsPreviousAvailable = !LocateCommand.IsRunning;
 
             // Makes the command re-run OnCanExecute, which depends on its IsRunning and on the
@@ -139,6 +208,9 @@
         {
             if (e.PropertyName == nameof(ObjectFinderPickProperties.VisionPlane))
             {
+                // Recorded right away, while the camera used for the location is still displayed.
+                RecordLocatedPlane();
+
                 // Queued through BeginInvoke rather than run inside the raising call, since
                 // VisionPlane is assigned from within the command's location run.
                 BeginInvoke(() => UpdateStates());
